Sideways gamepad moves stop dead at the outermost column, so getting from the last column back to the first means walking through every column between. Let a screen opt in to having left and right carry on from the opposite side. Screens that do not ask for it must behave as today.

When a sideways move finds nothing further along in the current column, `horizontal` walks `next` from `column + dx` while it stays between 0 and `columns - 1`, asking `enter` for a landing spot in each. Past the edge the loop simply ends and the method returns null, which its summary states outright: no wrapping. On a three-column page, a player in the rightmost column who pushes right gets nothing, although the first column would be a natural destination.

I want this as a public switch next to `loose`, off by default. The settings menu already sets `columns`, `cards` and `loose` per page, so another field of that sort fits how screens are configured, and turning wrapping on everywhere would change pages that never asked for it. Each screen that wants it still has to set the field. I keep the walk inside `horizontal` and still go through `enter` with the same `dx`, so a wrapped landing should follow the same choice rules as an ordinary crossing. A separate search for the far column would probably repeat those rules.

Counting hops instead of testing the column index gives a natural bound: at most `columns - 1` hops, so every other column is tried once and the starting one never again. With `columns` at 3, column 2 and `dx` 1, the present loop sees `next` as 3 and ends at once with null. With wrapping on, the new loop turns 3 into 0, then 4 into 1 if column 0 has nothing usable. From column 0 going left, -1 becomes 2 and -2 becomes 1. With wrapping off, the first index outside the range breaks out, and null comes back as now.

With a single column there are no hops, so the result stays null either way. With two columns, both directions lead to the other column, which is what wrapping means there. A test should pin both edges with the switch on and off, an empty far column being skipped, and null when no other column has a usable control.

@@ -71,6 +71,10 @@
         /// When set, vertical may fall back to controls that have no horizontal overlap.
         /// </summary>
         public bool loose;
+        /// <summary>
+        /// When set, horizontal moves past the outer column continue from the opposite side.
+        /// </summary>
+        public bool wrap;
         /// <summary>
         /// Number of equal-width columns that the ring's parent is split into.
         /// </summary>
@@ -547,7 +551,8 @@
         /// <summary>
         /// First seeks the nearest control in the same column that lies at least minAlong ahead and
         /// overlaps vertically. If none exists, it walks the columns in the pressed direction until
-        /// enter finds one, and returns null at the outer edge without wrapping.
+        /// enter finds one. At the outer edge it returns null, or with wrap goes on from the opposite
+        /// side until every other column has been tried once.
         /// </summary>
         private Focus horizontal(int dx)
         {
@@ -565,8 +570,15 @@
                 bestValue = along;
             }
             if (best != null) return best;
-            for (int next = column + dx; next >= 0 && next < columns; next += dx)
-            {
+            for (int hop = 1; hop < columns; hop++)
+            {
+                int next = column + dx * hop;
+                if (next < 0 || next >= columns)
+                {
+                    if (!wrap) break;
+                    // hop stays below columns, so one shift always lands back in range.
+                    next -= dx * columns;
+                }
                 Focus landed = enter(next, dx);
                 if (landed != null) return landed;
             }
